The user-group report can only be run for its rows-affected count. Whatever rows the procedure selects are thrown away, so a screen or export that wants the report's data cannot get it through STPEntities, although the other reports hand back lists. Make the rows of RPT_UserGroup available to callers with the same filters, the optional return status and a working cancellation token. Callers should be able to decide what shape the rows take, since the report runs in summary and non-summary form. The existing RPT_UserGroup call must keep its signature, its count and its status exactly as today.

RPT_UserGroup takes a full set of report filters: a booking date range, a branch, customer lists, a service and type, user filters, a currency flag, IsSummary and UserGroup. It then sends an EXEC statement through Database.ExecuteSqlRaw and returns the integer that comes back. Its own summary admits that any rows the procedure selects are not returned. For something named and parameterised as a report, that leaves the useful part on the floor.

The cause is simply the choice of execution call. ExecuteSqlRaw runs a statement as a command and reports how many rows were affected; it has no way to hand back a result set. The comment next to it notes that the count is -1 when the procedure sets NOCOUNT ON. So for a procedure that only selects, the integer says next to nothing about the report.

Take a concrete call: IsSummary true, UserGroup "A", and a procedure that sets NOCOUNT ON and selects three rows. Under the present lines the caller receives -1, plus the status if an OutputParameter was passed, and the three rows are gone. With the new method the same arguments give a list of three objects and the same status.

Now take filters that match nothing. Today the caller still receives -1, which cannot be told apart from the case above. A row-returning method gives an empty list there, so "no data" becomes a real answer. That difference alone is worth having for a report screen.

I do not want to change the return type of RPT_UserGroup itself. It is public and virtual, and code across the program constructs STPEntities directly, so anything that assigns its result to an int has to go on compiling and receiving the same number. The rows therefore need their own method beside it, RPT_UserGroupRows, with the same parameters in the same order, so that moving from one to the other is a matter of changing the name and stating a row type for the result.

The harder question is the row type. The file's header says row-returning methods map a raw type onto a MELTAFEN.Models type, which means a known set of columns. For this report I have no such type to name, and inventing columns from the filter names would be guesswork. IsSummary also suggests that the procedure probably selects one set of columns for the summary and another for the detail, in which case a single fixed model would fit one of them badly.

So I make the method generic in TRow and let the caller name the type that suits the form being asked for. The constraint is class and new(), which any plain row object meets, and which should satisfy whatever SqlQuery and Mapster demand of a type they have to create. What still has to be checked is how SqlQuery treats a row type whose members do not line up with the selected columns; that is a matter for the helper behind it, and I leave it alone.

For execution I follow the route the header describes for the other reports: pass the text and the token to _context.SqlQuery, then adapt the outcome to a list. Adapting TRow to List<TRow> looks redundant, but it guarantees a materialised list whatever sequence SqlQuery hands back. It also means the rows have been consumed before I read the output parameter, and SqlClient only fills that parameter once the results have been read.

That ordering is the one subtle point in the new method. If the status were copied before the rows are consumed, returnValueParameter.Value could still be null. I therefore keep returnValue?.SetValue after the mapping step and say why in a comment. When no OutputParameter is passed, the null-conditional call skips the copy and the status is discarded, as it is in the count method.

Cancellation needs an honest word. RPT_UserGroup accepts a cancellationToken, but the ExecuteSqlRaw call is given only the text and the parameters, so the token does nothing there. The row method does hand its token to SqlQuery. I leave the count method as it is, because making it honour the token could raise cancellation exceptions in callers that have never had to expect them, and that goes beyond what is wanted here.

Two methods running the same procedure should not carry two copies of a thirteen-entry parameter array. The inputs in the EXEC text are positional, so a copy that drifts would bind a value to the wrong argument without any complaint from the compiler. I move the array into a private static UserGroupParameters that receives the twelve inputs and the output parameter, and I keep the statement in one constant, UserGroupCommand. The parameter entries themselves stay untouched.

The helper still builds a new array of new SqlParameter objects on each call, which matters because a SqlParameter may belong to only one command's collection at a time. Sharing the building code is safe; sharing the instances would not be. Each method creates its own returnValueParameter and passes it in, so it keeps a reference to read afterwards, and the helper places that object last in the array.

Several comments have to follow. The header counts two calls that return only a number and implies that every row-returning method maps onto a model type; both statements need an exception for this report. The summary on RPT_UserGroup should point readers to the method that returns rows, and its remark about nvarchar(max) and varchar(max) belongs with the code that builds those parameters. The explanation of the -1 count stays with the count method.

A test against a database should run RPT_UserGroup before and after with the same filters and pin the same integer and the same status. For the new method it should cover a filter that selects rows, one that selects none and must give an empty list, both values of IsSummary with a fitting row type each, and an OutputParameter that ends up holding the procedure's RETURN value. A token that is already cancelled is worth a case as well. If the procedure ever selects more than one result set, I expect only the first to arrive, and that should be confirmed too.

@@ -1,11 +1,13 @@
 /*
  * Wraps six SQL Server stored procedures as methods on the STPEntities context: four reports that
- * return rows and two calls that return a rows-affected count. Every method takes the same steps.
+ * return rows, one report (RPT_UserGroup) that can be run either for its rows or for a
+ * rows-affected count, and one call that returns only a count. Every method takes the same steps.
  * It builds an output parameter for the procedure's return status and one input parameter per
  * argument, turning null into DBNull. It then runs an EXEC statement through _context and copies
  * the status into the optional OutputParameter. Row-returning methods pass the text and the
  * caller's cancellation token to _context.SqlQuery and map the raw row type onto a MELTAFEN.Models
- * type with Mapster, while the other two call Database.ExecuteSqlRaw. Each call creates its own
+ * type with Mapster, except RPT_UserGroupRows, whose row type is chosen by the caller. The two
+ * methods that return a count call Database.ExecuteSqlRaw instead. Each call creates its own
  * SqlParameter objects, so only _context is shared between calls.
  */
 using Mapster;
@@ -143,8 +145,8 @@
         /// <summary>
         /// Takes the breakdown report's arguments plus IsSummary and UserGroup, but runs the
         /// procedure as a command. Any rows the procedure selects are not returned; the caller gets
-        /// only the ExecuteSqlRaw count and, optionally, the return status. Here CorporateList and
-        /// SubAgencyList go as nvarchar(max) while UserGroup goes as varchar(max).
+        /// only the ExecuteSqlRaw count and, optionally, the return status. Callers that need the
+        /// report data use RPT_UserGroupRows, which takes the same arguments.
         /// </summary>
         public virtual int RPT_UserGroup(Nullable<DateTime> FromBookingDate, Nullable<DateTime> ToBookingDate, Nullable<int> Branch, string CorporateList, string SubAgencyList, string Service, string Type, string FilterUserID, Nullable<int> UserId, Nullable<bool> Currency, Nullable<bool> IsSummary, string UserGroup, OutputParameter<int> returnValue = null, CancellationToken cancellationToken = default(global::System.Threading.CancellationToken))
         {
@@ -155,10 +157,68 @@
                 Direction = ParameterDirection.Output,
                 SqlDbType = SqlDbType.Int
             };
-            // Twelve inputs plus the output. In the EXEC text IsSummary and UserGroup come last,
-            // after the same ten arguments the breakdown report sends, and that order must match
-            // the procedure's declaration.
-            var parameterreturn = new SqlParameter[]
+            var parameterreturn = UserGroupParameters(FromBookingDate, ToBookingDate, Branch, CorporateList, SubAgencyList, Service, Type, FilterUserID, UserId, Currency, IsSummary, UserGroup, returnValueParameter);
+            // ExecuteSqlRaw returns the rows-affected count reported by SQL Server, which is -1
+            // when the procedure sets NOCOUNT ON. It is not the procedure's return status; that
+            // travels separately through @returnValue.
+            var sqlResult = _context.Database.ExecuteSqlRaw(UserGroupCommand, parameterreturn);
+
+            // ExecuteSqlRaw has completed by this point, so the output parameter already holds
+            // the status.
+            returnValue?.SetValue(returnValueParameter.Value);
+            // Callers receive the rows-affected count, not the report data.
+            return sqlResult;
+        }
+
+        /// <summary>
+        /// Runs RPT_UserGroup with the same arguments as the method above, but returns the rows the
+        /// procedure selects. The caller names the row type, because the summary and non-summary
+        /// forms of the report need not select the same columns.
+        /// </summary>
+        /// <typeparam name="TRow">
+        /// Type that receives one row; its members are expected to match the selected columns.
+        /// </typeparam>
+        public virtual List<TRow> RPT_UserGroupRows<TRow>(Nullable<DateTime> FromBookingDate, Nullable<DateTime> ToBookingDate, Nullable<int> Branch, string CorporateList, string SubAgencyList, string Service, string Type, string FilterUserID, Nullable<int> UserId, Nullable<bool> Currency, Nullable<bool> IsSummary, string UserGroup, OutputParameter<int> returnValue = null, CancellationToken cancellationToken = default(global::System.Threading.CancellationToken))
+            where TRow : class, new()
+        {
+            // Receives the procedure's RETURN value, read only after the rows are consumed.
+            var returnValueParameter = new SqlParameter()
+            {
+                ParameterName = "returnValue",
+                Direction = ParameterDirection.Output,
+                SqlDbType = SqlDbType.Int
+            };
+            var parameterreturn = UserGroupParameters(FromBookingDate, ToBookingDate, Branch, CorporateList, SubAgencyList, Service, Type, FilterUserID, UserId, Currency, IsSummary, UserGroup, returnValueParameter);
+            // Unlike the count above, this call hands the token on, so a long report can be
+            // cancelled.
+            var sqlResults =
+                _context.SqlQuery<TRow>(
+                    UserGroupCommand,
+                    parameterreturn, cancellationToken);
+
+            // Produces a filled list in row order; it is empty if the procedure selects no rows.
+            var result = sqlResults.Adapt<List<TRow>>();
+            // Must stay after the mapping step so the output parameter has been filled.
+            returnValue?.SetValue(returnValueParameter.Value);
+            return result;
+        }
+
+        // Shared by both RPT_UserGroup methods. The @names are passed positionally: IsSummary and
+        // UserGroup come last, after the same ten arguments the breakdown report sends, and that
+        // order must match the procedure's declaration.
+        private const string UserGroupCommand =
+            "EXEC @returnValue = [dbo].[RPT_UserGroup] @FromBookingDate, @ToBookingDate, @Branch, @CorporateList, @SubAgencyList, @Service, @Type, @FilterUserID, @UserId, @Currency, @IsSummary, @UserGroup";
+
+        /// <summary>
+        /// Builds the parameters that UserGroupCommand refers to, as new objects on every call.
+        /// Here CorporateList and SubAgencyList go as nvarchar(max) while UserGroup goes as
+        /// varchar(max).
+        /// </summary>
+        private static SqlParameter[] UserGroupParameters(Nullable<DateTime> FromBookingDate, Nullable<DateTime> ToBookingDate, Nullable<int> Branch, string CorporateList, string SubAgencyList, string Service, string Type, string FilterUserID, Nullable<int> UserId, Nullable<bool> Currency, Nullable<bool> IsSummary, string UserGroup, SqlParameter returnValueParameter)
+        {
+            // Twelve inputs plus the output parameter, which the calling method keeps so that it
+            // can read the status afterwards.
+            return new SqlParameter[]
             {
                 new SqlParameter()
                 {
@@ -243,16 +303,6 @@
                 },
                 returnValueParameter
             };
-            // ExecuteSqlRaw returns the rows-affected count reported by SQL Server, which is -1
-            // when the procedure sets NOCOUNT ON. It is not the procedure's return status; that
-            // travels separately through @returnValue.
-            var sqlResult = _context.Database.ExecuteSqlRaw("EXEC @returnValue = [dbo].[RPT_UserGroup] @FromBookingDate, @ToBookingDate, @Branch, @CorporateList, @SubAgencyList, @Service, @Type, @FilterUserID, @UserId, @Currency, @IsSummary, @UserGroup", parameterreturn);
-
-                        // ExecuteSqlRaw has completed by this point, so the output parameter
-                        // already holds the status.
-                        returnValue?.SetValue(returnValueParameter.Value);
-            // Callers receive the rows-affected count, not the report data.
-            return sqlResult;
         }
 
         /// <summary>
